The scheduler handler lets a client add or update a schedule, but a schedule cannot simply be removed; asking for it returns an empty array that looks like success. Support a "delete" action taking the schedule's "schid", and report clearly whether it worked.

The handler picks its work from the "action" value, and the header lists "request", "add" and "update". The only one that removes anything is "update", and it adds the schedule again straight afterwards. A client that wants a schedule gone has no direct way to say so here, only an "update" whose "tlcids" list is empty. An action the switch does not know leaves the result empty, and the reply falls back to an empty JSON array, so the caller cannot tell that nothing happened.

I add a "delete" case beside the others. It reads a plain "schid" value from the request, because an id is all a removal needs and wrapping it in the "data" JSON would force clients to build a whole task for one number. For the removal I call DeleteSchedulerTask on WS_Topology2, the service call that the update path already relies on, so both should agree on what deleting means. Leaving clients to send "update" with an empty "tlcids" list would be the other route, but it would blur an action whose job is to put the schedule back.

The reply keeps the shape used by the neighbouring failure branch: result false with an error text. For action=delete and schid=42 the present code answers []; the new code answers {"result":true} when the service returns true, and {"result":false,"error":"Unable to Delete this Schedule"} when it returns false. With schid=abc the present answer is again [], while the new one has result false and an error starting with "Exception on deleting schedule: ". A missing schid takes the same path, since Int32.Parse throws on null. I use a separate prefix because no JSON is parsed here.

What the service returns for an id that does not exist still has to be checked; I pass its answer on as it is. A test should pin down the true and false replies, the missing and unparsable id, and that an unknown action still gives []. The header comment gains the new action so that its list stays complete.

@@ -1,7 +1,8 @@
 /*
  * Handles scheduler calls chosen by the "action" value after the base handler has run. "request"
  * returns a JSON description of a log entry or a controller. "add" turns a JSON task into
- * scheduler rows, and "update" deletes an existing schedule and adds it again. The nested task,
+ * scheduler rows, "update" deletes an existing schedule and adds it again, and "delete" only
+ * removes the schedule named by "schid". The nested task,
  * date-range and time-slot classes are what Newtonsoft fills from the "data" field. The request
  * context is kept in a field so helpers can read the session user, and the reply is JSON, with
  * "[]" when nothing was produced.
@@ -90,6 +91,25 @@
                     catch (Exception ex)
                     {
                         string error = "Exception on parsing json data: " + ex.Message;
+                        result = JsonConvert.SerializeObject(new JObject { { "result", false }, { "error", error } });
+                    }
+                    break;
+
+                // Only the id is needed, so "schid" is read as a plain value and not from "data".
+                // A missing or unparsable id throws and is reported through the catch.
+                case "delete":
+                    try
+                    {
+                        int schid = System.Int32.Parse(context.Request["schid"]);
+                        WS_Topology2 ws = new WS_Topology2();
+                        if (ws.DeleteSchedulerTask(schid))
+                            result = JsonConvert.SerializeObject(new JObject { { "result", true } });
+                        else
+                            result = JsonConvert.SerializeObject(new JObject { { "result", false }, { "error", "Unable to Delete this Schedule" } });
+                    }
+                    catch (Exception ex)
+                    {
+                        string error = "Exception on deleting schedule: " + ex.Message;
                         result = JsonConvert.SerializeObject(new JObject { { "result", false }, { "error", error } });
                     }
                     break;
